Refreshing the ticket grid on the sales query form loses the user's place. Whichever ticket was current, the grid goes back to its own starting row after the reload, and the detail grid follows it there. Anyone working down a long list has to find the ticket again after every refresh.

After a refresh, the ticket that was current should still be current if it is in the new result, with its details shown. If it is no longer there, the grid should start where it does today. Each successful refresh should load the details only once, for the ticket it ends on.

RefreshData_Piao runs the query and assigns the first table straight to dgv_票.DataSource. Nothing records which ticket was current beforehand. Assigning a new source discards the old rows, so the grid chooses a current row itself, normally the first one. That is the whole cause: the position belongs to rows that no longer exist, and the only thing that could identify the ticket again, its 销售票ID, is never kept.

The detail grid makes the loss more visible. dgv_票_SelectionChanged calls RefreshData_MingXi on every selection change, and that method looks up details by the 销售票ID cell of the current row. When the grid falls back to its first row, the details follow, and the user is looking at another ticket's lines without having clicked anything.

Take a result with tickets 101, 102 and 103, where the user is on 103 and refreshes without changing the conditions. Under the present lines the new table is bound, the grid settles on 101, and the details of 101 appear. With the new behaviour, "103" is read before the binding, the row holding that value is found among the new rows and made current, and the details are requested for "103".

Now suppose the conditions have changed and the new result holds only 101 and 102. The search for "103" finds no match, so the current row is left exactly as the grid set it, which is 101 as today. I prefer that to guessing a nearby row. After a new search, an old row number says nothing about the new list, and landing on an unrelated ticket would be more confusing than starting at the top.

That is also why I match on the ticket ID and not on the row index. An index would be simpler, but one new ticket arriving above the current one would shift everything, and the user would silently end up on a neighbour. The ID is already what the detail lookup depends on, so it is the natural key here. It is probably unique per row in this grid; if it were not, the first matching row would be taken.

Restoring the row has a side effect I want to avoid. The binding itself can raise SelectionChanged, and moving the current cell raises it again. With the handler as it is, one refresh would query the details of the first ticket, only to throw them away and query those of the restored one. So the handler stays quiet while the grid is being rebound, and RefreshData_Piao loads the details itself once the final row is settled. The price is a private flag on the form, which is modest for one database call less and no passing display of the wrong ticket.

The flag has to be released whatever happens. If the binding or the row search throws and the flag stays set, the detail grid would stop following the ticket grid for as long as the form is open. A try/finally around just those two steps covers that. The detail load comes after the finally block, so it runs with the handler already active again, and an exception from it cannot leave the flag behind.

Making a row current has a trap of its own. DataGridView refuses a CurrentCell in a hidden column, and an ID column is quite likely hidden from users. I therefore take the first visible column through Columns.GetFirstColumn and use the cell of the matching row in that column. If no column is visible at all, the method returns without moving anything. Setting the current cell also scrolls the row into view, which is what someone in a long list needs.

RefreshData_MingXi already has the rule for when there is a ticket to speak of: no current row, or only the new-row placeholder, means no ID. The refresh needs the same rule before it rebinds, so I move it into one small method that returns the ID or null, and let both places use it. The detail load behaves as before: null clears dgv_明细, and anything else goes to SelectSoldalixInfoByPiaoID. Two copies of that condition would invite them to drift apart.

The branch for a null data set keeps its present form. It clears the ticket grid, the total and the detail grid, and there is no row to return to. A consequence is that the position is not remembered across such an empty result; the next successful refresh starts at the grid's own row. Keeping an ID for longer would mean deciding when it expires, and I see no good reason to take that on. A data set whose table has no rows goes through the other branch: nothing matches, the detail load finds no current row, and dgv_明细 is cleared.

RefreshData_Piao is called when the form is set up and again from its button code, and its signature stays as it is, so those calls need no attention. On the first load there is normally no current row, the ID is null, and the restoring step returns at once. The flat detail grid filled by RefreshData_AllMingXi is left out on purpose. I know of no column there that reliably identifies a line, and a ticket ID would match several. The comment at the top of the file says the flat grid is filled in the same way, which would now mislead, so its wording has to be brought up to date.

A test should bind three tickets, make the last one current, refresh, and check that the same 销售票ID is current and that its details were requested exactly once. A second should drop that ticket from the result and expect the grid's default row with matching details. It is also worth pinning down that a hidden 销售票ID column causes no exception, and that clicking another ticket after a refresh still reloads the details, because that would catch a flag that is never released.

@@ -1,7 +1,9 @@
 /*
  * Runs the sales queries for this form. RefreshData_Piao loads the ticket grid from the search
  * conditions and builds a summary line, and each change of the selected ticket reloads the detail
- * grid for that ticket's ID. RefreshData_AllMingXi fills the flat detail grid in the same way. The
+ * grid for that ticket's ID. A reload of the ticket grid stays on the current ticket when the new
+ * result still holds it, and loads its details once. RefreshData_AllMingXi fills the flat detail
+ * grid and its summary line from its own conditions, without keeping the current row. The
  * grouping combo boxes turn their text into the shared _flowType field (7, 8 or -1), and Show_分组查询
  * sets both combos back from it. Both customer-picker buttons write into the shared _oCustomer
  * field.
@@ -25,11 +27,17 @@
     /// </summary>
     public partial class FrmQ_销售查询 : FrmBaseFrame
     {
+        // True while RefreshData_Piao rebinds the ticket grid. Selection changes raised in that
+        // time do not reload the detail grid.
+        private bool _isRebinding_票 = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshData_Piao()
         {
             db_Piao_Out search = new db_Piao_Out();
             System.Data.DataSet ds = search.SelectPiaoInfoByCond(this.getPiaoCond());
+            // The current ticket is remembered before the old rows are replaced.
+            string piaoID = GetCurrent_销售票ID();
             // When the query returns no data set, the ticket grid, its total and the dependent
             // detail grid are all cleared, so no stale rows are left.
             if (ds == null)
@@ -40,7 +48,20 @@
             }
             else
             {
-                dgv_票.DataSource = ds.Tables[0];
+                // Binding and moving to the remembered ticket can both change the selection, so
+                // the detail grid waits until the final row is settled.
+                _isRebinding_票 = true;
+                try
+                {
+                    dgv_票.DataSource = ds.Tables[0];
+                    SetCurrent_销售票ID(piaoID);
+                }
+                finally
+                {
+                    _isRebinding_票 = false;
+                }
+                RefreshData_MingXi();
+
                 // The text starts with the row count, and the totals of the visible columns are
                 // then appended to it. A hidden column adds nothing to the text.
                 this.txt_票合计.Text = "" + dgv_票.RowCount.ToString() + "";
@@ -73,12 +94,13 @@
             search = new db_Soldalix_Out();
             // With no current row, or only the new-row placeholder, there is no ticket ID to look
             // up, so the detail grid is cleared.
-            if (dgv_票.CurrentRow == null || dgv_票.CurrentRow.IsNewRow)
+            string piaoID = GetCurrent_销售票ID();
+            if (piaoID == null)
                 dgv_明细.DataSource = null;
             else
             {
                 // The details are loaded by the 销售票ID cell of the current ticket row.
-                ds = search.SelectSoldalixInfoByPiaoID(dgv_票.CurrentRow.Cells["销售票ID"].Value.ToString());
+                ds = search.SelectSoldalixInfoByPiaoID(piaoID);
                 if (ds == null)
                 {
                     dgv_明细.DataSource = null;
@@ -88,6 +110,40 @@
 
             }
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCurrent_销售票ID()
+        {
+            // Null means that there is no current ticket: no current row, or only the new-row
+            // placeholder.
+            if (dgv_票.CurrentRow == null || dgv_票.CurrentRow.IsNewRow)
+                return null;
+            return dgv_票.CurrentRow.Cells["销售票ID"].Value.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCurrent_销售票ID(string piaoID)
+        {
+            if (piaoID == null)
+                return;
+
+            // The current cell must be in a visible column, and the 销售票ID column may be hidden.
+            DataGridViewColumn col = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+
+            // When the ticket is not in the grid any more, the current row stays as it is.
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells["销售票ID"].Value) == piaoID)
+                {
+                    dgv_票.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +201,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
-            // Every selection change in the ticket grid reloads the detail grid, so the details
-            // always follow the current ticket.
+            // While the ticket grid is being rebound, RefreshData_Piao loads the details itself.
+            if (_isRebinding_票)
+                return;
+            // Every other selection change in the ticket grid reloads the detail grid, so the
+            // details always follow the current ticket.
             RefreshData_MingXi();
         }
 
